The scripted player drives frames in three places, and each loop is written out by hand in a different shape. One waits for the map scene to leave. One plays the level until a victory or defeat arrives. One waits for the level menu to appear. The level loop also repeats the same pattern for closing the intro and item popups, and for printing the wave, money and health whenever they change. This makes the play logic hard to follow and easy to get subtly wrong when another popup or value is added. The printed output and the number of frames stepped must stay exactly as they are.

Three loops in the scripted player step the game. In PlayFromMap, after the tap on the current milestone, a one-line for loop steps up to 120 frames while Host.loadedScene is still MapScene.Name. In PlayLevel, the main loop runs up to 60 * 600 frames while victory is null. Its body does some work, calls Host.Step, then does more work. After it comes a third loop of up to 60 * 10 frames. That one steps first and then looks for a LevelCompleted, so its condition only sees a value found after a step.

All three share one skeleton: check a condition, maybe do something, step, maybe look at the result, all under a frame limit. Each writes its own counter, its own bound and its own placement of Host.Step. The main level loop is the hardest to read. Its seventeen lines mix closing popups, tapping, stepping and reporting, and nothing marks which part happens before the frame and which after.

Inside that body there are two smaller repetitions. The intro screen and the item info menu are handled the same way: find the menu, print what was shown followed by "; the player closes it", and invoke closeBtn.onClick. The three reports are also alike: compare the current wave, money or health with the last printed value, and if it differs, print it with a label and remember it. The assignment sits inside the string concatenation, which is easy to miss.

My plan is one stepping helper that takes a frame limit, a condition, an optional action before each step that receives the frame number, and an optional action after each step. Its loop is the same for loop the code uses now: frame from 0, frame < frames && condition(), with Host.Step between the two actions. The map wait becomes a call with only the condition. The level loop passes victory == null as the condition, the popup closing and TapNearestMonster as the before action, and the reports as the after action. The level menu wait passes completed == null as the condition and puts the FindObjectOfType<LevelCompleted> assignment in the after action.

That last case is why the helper needs an after action and cannot just take a "done" probe. If the probe were checked before the first step, the menu lookup would run before any frame. Today the loop always steps at least once before it looks. With the search in the after action and completed starting at null, the order stays the same: check that it is null, step, search, check again. The map wait, by contrast, checks the scene before any step. If the tap has already changed the scene, it steps zero times, and the helper keeps that too.

I considered a generic "wait for an object of type T" helper. It would only fit the LevelCompleted case. The map wait ends on a scene change, and the level loop ends on an event, so a condition plus two actions is the smallest shape that covers all three without changing their frame counts.

The popup handling moves into its own method that takes the frame number, because the intro is only closed once frame > 30. The intro search still runs on every frame, as it does now. Both popups go through a small close helper that takes the "shown" text and the button, and prints "  " + shown + "; the player closes it". For the intro the text is "intro shown". For the info menu it is "unlocked item presented: " plus info.itemName.text, so both printed lines stay character for character the same. This assumes closeBtn is a UnityEngine.UI.Button on both types. The file already calls onClick.Invoke on it and imports Button, so that is probably true, but I still have to check it when compiling.

The reports use a generic helper that takes the remembered value by ref, the current value, a label and an optional suffix. The lambdas capture wave, money and health. Passing a captured local by ref is allowed, because it lives in the closure object. The text is built as "  " + label + " " + now + suffix, and the concatenation calls the same ToString the current code uses.

For wave the suffix is "/" + spawning.waveCount. Say currentWave becomes 0 with a waveCount of 5 while wave holds -1. The present line prints "  wave 0/5" and sets wave to 0, and the new call prints the same and stores the same. Now take a frame where money stays at 40 and the health of 10 does not change. Neither version prints anything. The next frame money becomes 45, and both print "  money 45".

One difference exists. The equality check in the helper goes through the static object Equals. For floats that treats NaN as equal to NaN, while the current != does not. A NaN health would therefore be printed once rather than on every frame. Health should never be NaN, and printing it once is arguably better, so I accept this.

Nothing else moves. The kills line, the victory text, the "level menu" line, the early return when no menu appears, and the ProceedToMenu call stay where they are. The header comment describes behaviour rather than structure, so it stays true. No new import is needed: Func and Action come from System, and Button and Menu are already in scope.

To check the result, I would run the program with the same seed before and after and compare the complete console output. That covers the wave, money and health lines, the intro and item lines, and the final saved-progress line. A finer check would count Host.Step calls per scene. It should confirm that the level menu wait still steps at least once, and that the map wait does not step when the scene has already changed.

@@ -61,7 +61,7 @@
 
 		Console.WriteLine("The player taps level " + current.levelIndex);
 		Tap(Camera.main.WorldToScreenPoint(current.transform.position));
-		for (int frame = 0; frame < 120 && Host.loadedScene == MapScene.Name; frame++) Host.Step();
+		StepWhile(120, () => Host.loadedScene == MapScene.Name);
 		EnergyInfo info = UnityEngine.Object.FindObjectOfType<EnergyInfo>();
 		if (info != null) {
 			Host.Step();
@@ -87,33 +87,45 @@
 		Health player = UnityEngine.Object.FindObjectOfType<Player>().GetComponent<Health>();
 		int wave = -1, money = -1;
 		float health = -1;
-		for (int frame = 0; frame < 60 * 600 && victory == null; frame++) {
-			Menu intro = UnityEngine.Object.FindObjectsOfType<Menu>().FirstOrDefault(m => m.name.StartsWith("IntroScreen"));
-			if (intro != null && frame > 30) {
-				Console.WriteLine("  intro shown; the player closes it");
-				intro.closeBtn.onClick.Invoke();
-			}
-			ItemInfoMenu info = UnityEngine.Object.FindObjectOfType<ItemInfoMenu>();
-			if (info != null) {
-				Console.WriteLine("  unlocked item presented: " + info.itemName.text + "; the player closes it");
-				info.closeBtn.onClick.Invoke();
-			}
+		StepWhile(60 * 600, () => victory == null, frame => {
+			CloseMenus(frame);
 			TapNearestMonster(frame);
-			Host.Step();
-			if (spawning.currentWave != wave) Console.WriteLine("  wave " + (wave = spawning.currentWave) + "/" + spawning.waveCount);
-			if (progress.data.money != money) Console.WriteLine("  money " + (money = progress.data.money));
-			if (player.health != health) Console.WriteLine("  player health " + (health = player.health));
-		}
+		}, () => {
+			Report(ref wave, spawning.currentWave, "wave", "/" + spawning.waveCount);
+			Report(ref money, progress.data.money, "money");
+			Report(ref health, player.health, "player health");
+		});
 		Console.WriteLine("  " + kills + " kills; " + (victory == true ? "victory!" : victory == false ? "defeat." : "the level did not end."));
 		LevelCompleted completed = null;
-		for (int frame = 0; frame < 60 * 10 && completed == null; frame++) {
-			Host.Step();
-			completed = UnityEngine.Object.FindObjectOfType<LevelCompleted>();
-		}
+		StepWhile(60 * 10, () => completed == null, afterStep: () => completed = UnityEngine.Object.FindObjectOfType<LevelCompleted>());
 		if (completed == null) return;
 		Console.WriteLine("  level menu: money " + completed.money.text + "; the player presses its button");
 		completed.ProceedToMenu();
 		Host.Step();
+	}
+
+	/// <summary>Closes the level's intro screen (once 30 frames have passed) and any unlocked item's presentation.</summary>
+	static void CloseMenus(int frame)
+	{
+		Menu intro = UnityEngine.Object.FindObjectsOfType<Menu>().FirstOrDefault(m => m.name.StartsWith("IntroScreen"));
+		if (intro != null && frame > 30) Close("intro shown", intro.closeBtn);
+		ItemInfoMenu info = UnityEngine.Object.FindObjectOfType<ItemInfoMenu>();
+		if (info != null) Close("unlocked item presented: " + info.itemName.text, info.closeBtn);
+	}
+
+	/// <summary>Prints what is shown and presses its close button.</summary>
+	static void Close(string shown, Button closeBtn)
+	{
+		Console.WriteLine("  " + shown + "; the player closes it");
+		closeBtn.onClick.Invoke();
+	}
+
+	/// <summary>Prints the value with its label when it differs from the last one printed, and remembers it.</summary>
+	static void Report<T>(ref T last, T now, string label, string suffix = "")
+	{
+		if (Equals(last, now)) return;
+		last = now;
+		Console.WriteLine("  " + label + " " + now + suffix);
 	}
 
 	/// <summary>Taps (mouse) the screen point of the nearest living monster a few times a second.</summary>
@@ -134,4 +146,14 @@
 			.FirstOrDefault(b => b.interactable && b.GetComponent<RectTransform>() && RectTransformUtility.RectangleContainsScreenPoint(b.GetComponent<RectTransform>(), point));
 		if (button != null) button.onClick.Invoke();
 	}
+
+	/// <summary>Steps up to the given number of frames while the condition holds; the actions run before and after each step.</summary>
+	static void StepWhile(int frames, Func<bool> condition, Action<int> beforeStep = null, Action afterStep = null)
+	{
+		for (int frame = 0; frame < frames && condition(); frame++) {
+			if (beforeStep != null) beforeStep(frame);
+			Host.Step();
+			if (afterStep != null) afterStep();
+		}
+	}
 }
